Recipes without an assigned id corrupt catalogue lookups. An id-less recipe can hide a later recipe for the same item that has a valid id, and looking up -1 returns an arbitrary id-less recipe. Neither should happen, because saved inventories depend on these lookups.

The value -1 carries two meanings here. It is what ResetRecipeIDs leaves on a recipe that has no id, and it is also what GetItemIndexFromItem returns when nothing matches. Both lookups treat a recipe's SerializationId as if -1 were an ordinary id, so "no id" and "not found" run into each other.

In GetItemIndexFromItem, the first recipe whose ResultingItem has the right NameKey ends the search of the list that directly holds it, whatever its id. Take two direct entries that both produce an item with NameKey "Wrench", the first with id -1 and the second with id 7. Today the result is -1, which the inventory code compares against as its sign of a missing item. With unassigned recipes passed over, the search goes on and gives 7. If the only match has id -1, the result is still -1, so that case does not change for callers.

GetRecipeFromIndex has the reverse problem. With ids 0, -1 and 3 in list order, asking for -1 returns the middle recipe, so a stored "not found" could come back as a real but unrelated item. I want null there, and a check before the loop does it. Since nested lists go through the same method, one check covers every depth. Ids 0 and 3 resolve as they do now. I compare with exactly -1 and do not reject all negative values, because -1 is the only one documented as meaning unassigned. Giving ids out during lookup would be the wrong cure, as stored data probably relies on ids staying fixed.

The summary of GetRecipeFromIndex presents -1 as a legitimate shared id where the earliest recipe wins, so it has to be corrected, and the other summary should mention the skipping. Null is already a possible result for an unknown id, but it still has to be checked that the loading code copes with it for -1. Tests should pin down the -1 then 7 case, a lone unassigned match, and a lookup of -1 with an unassigned recipe both at the top level and inside a nested list.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Matches on the resulting item's NameKey, not the object reference, and returns the matching
     /// recipe's SerializationId. A nested list is searched before the recipe entry at the same
-    /// position. Returns -1 when nothing matches.
+    /// position. A recipe whose SerializationId is still -1 has no id yet and is passed over, so a
+    /// later match with an assigned id is found. Returns -1 when no match has an assigned id.
     /// </summary>
     public int GetItemIndexFromItem(Item item) {
       for (int i = 0; i < recipes.Count; i++) {
@@ -82,7 +83,8 @@
           return list.GetItemIndexFromItem(item);
         }
 
-        if (recipe != null && recipe.ResultingItem != null && recipe.ResultingItem.NameKey == item.NameKey) {
+        if (recipe != null && recipe.SerializationId != -1 && recipe.ResultingItem != null
+            && recipe.ResultingItem.NameKey == item.NameKey) {
           return recipe.SerializationId;
         }
       }
@@ -91,10 +93,14 @@
     }
     /// <summary>
     /// Returns the first recipe in depth-first order whose SerializationId equals itemIndex. If
-    /// several recipes share an id, such as the -1 set by ResetRecipeIDs, the earliest one wins.
+    /// several recipes share an id, the earliest one wins. The -1 set by ResetRecipeIDs means that
+    /// a recipe has no id, so looking up -1 never matches a recipe.
     /// Returns null when nothing matches.
     /// </summary>
     public Recipe GetRecipeFromIndex(int itemIndex) {
+      // -1 is also what GetItemIndexFromItem returns for an item that was not found.
+      if (itemIndex == -1) return null;
+
       foreach (ScriptableObject item in recipes) {
         RecipeList list = item as RecipeList;
         Recipe recipe = item as Recipe;
